The moling dialog accepts amounts that cannot be right. If the amount due passed in is below zero, which probably means the order is already overpaid, the box clamps every entry to that negative figure. Ctrl+F2 and Ctrl+F3 then fill in negative remainders. A negative amount is refused only at confirm. Pasted or typed values with more than two decimals go through untouched, and confirm turns unreadable text into 0.

Wanted: the amount due and the starting value stay between zero and the amount due. Negative entries are refused as soon as they are typed. Extra decimals are cut back to cents. Confirm refuses text that does not parse.

Today the constructor copies shouldPrice into totalPrice and payment into priviewMoling as they arrive. It then writes payment into the box before TextChanged is subscribed. Every later entry is checked in txt_Input_TextChanged against totalPrice: anything above it is replaced by totalPrice.ToString(). The caller builds the dialog with a payment of 0 and an amount due of shouldMoney - totalNetPaidAmount. That difference can probably be negative once more has been paid than is owed, and nothing here guards against it.

Take an amount due of -3.5. The box starts at "0". Typing "1" parses to 1, which is greater than -3.5, so the text becomes "-3.5". The nested call parses -3.5, which is not above the total and not above the employee limit, so it is accepted silently. Ctrl+F2 calls Moling(totalPrice, 10), and -3.5 % 10 is -3.5, so the box shows "-3.5" there too. The only place a negative value is caught is ButtonSure_OnClick, which shows "抹零金额不能小于0！" after the operator has already been steered to that value by the dialog itself. With the amount due treated as 0, typing "1" clamps to "0" and Ctrl+F2 gives 0 % 10, which is "0".

So the constructor should normalise both inputs. totalPrice becomes 0 when shouldPrice is below 0. The starting payment is pulled into the range from 0 to totalPrice and cut to two decimals, and priviewMoling is set from that corrected value. I clamp rather than refuse to open, because the caller expects a dialog it can show and then read moling from. A zero ceiling simply means nothing can be moled, which is the honest answer for an overpaid order. With payment at 0, as the caller passes it, the box still shows "0" and priviewMoling is still 0, so that path behaves exactly as before.

The second gap is negative input after the dialog opens. Typing a bare "-" fails the parse and resets to "0". But text can also arrive whole, by pasting, by selecting part of the text and typing, or probably through the on-screen keyboard. A value like "-5" then parses, is not above totalPrice and not above the limit, and stays in the box. I want the handler to refuse it right there: show the same "抹零金额不能小于0！" text the confirm button uses, reset the box to "0" and return. I reset to "0" rather than to priviewMoling. priviewMoling describes the last authorised amount, and a negative entry has nothing to do with authorisation. The field's comment says rejected inputs go back to it, so I narrow that to inputs refused by authorisation.

The third gap is precision. UCNumberKeyboard is built with 2, which probably limits the pad to two decimals. The physical keyboard and paste are not limited by it, though. Take an amount due of 123.45 and a limit of 5, and paste "2.349". Today it passes every check and confirm returns 2.349 to the caller, which writes it into txtMoling and molingAmount. Afterwards the handler should replace it with "2.34", show "抹零金额最多保留两位小数！" and leave the caret at the end.

I cut rather than round, and deliberately so. FormatMoney uses Math.Round, which is banker's rounding and can move a value up. A rounded-up amount could cross the employee limit or the amount due after the check that looked at the original value. Truncation never increases a non-negative amount, so the shorter value is always at or below what was typed. It is also rechecked anyway, because setting Text raises TextChanged again.

For that I add a small private static helper next to FormatMoney: decimal.Truncate(money * 100) / 100. It returns the original decimal when nothing was cut. That matters for two reasons. Decimal equality ignores scale, so "1.50" compares equal to 1.5 and is not rewritten. And handing back the original value keeps its representation, so the constructor's "0" stays "0" and cannot become some other spelling after the division.

Order inside the handler matters. First the failed parse: it now returns right after SetDefaultFocus("0"). The nested call triggered by that assignment has already parsed "0" and run every check, so continuing the outer call only repeated work on the same 0. Next the negative check, which also comes before anything multiplies the value. A huge negative number pasted in is turned away before the helper could overflow on money * 100. Then the existing clamp to totalPrice. Only after that the precision check. At that point txtInput is between 0 and totalPrice, a realistic money amount, so multiplying by 100 is safe. Last comes the authorisation block, which is untouched and now only ever sees non-negative values with at most two decimals.

Re-entrancy needs a thought in each new branch. Each branch that sets Text returns immediately, so the outer call never acts on a txtInput the nested call has since overwritten. The nested call for "0" passes every check when totalPrice is 0 or more, which the constructor now guarantees. The nested call for a truncated value can still trip the limit and open the authorisation dialog. That is right, because it is a real amount that needs the same approval. Setting the same text twice raises no event, so resetting a box that already reads "0" causes no loop.

The confirm button is the last place. Its comment admits that unparsable text leaves moling at 0 and that 0 passes the negative check. The dialog then closes with true and the caller records a moling of 0, although the operator never entered one. TextChanged makes that text unlikely, but confirm should not depend on it. Enter also routes here through DialogPaymentMoling_KeyDown whenever ButtonSure is visible. Confirm should show "抹零金额格式不正确！" and return without setting DialogResult. moling is still 0 after the failed TryParse, the same value a caller reading it after a cancel sees today. The stale comment goes with it.

I considered clamping inside Moling instead of in the constructor. That would fix the Ctrl+F2 and Ctrl+F3 remainders, but not the clamp in TextChanged, which copies totalPrice itself into the box. Fixing totalPrice once at the source covers both, and also Ctrl+F1's "10", which is already clamped down to the amount due. I also considered doing everything in ButtonSure_OnClick. But the dialog already validates while typing and reserves confirm for the final read, so the new checks belong alongside the existing ones. Confirm only gets the parse guard its own comment calls out.

Nothing callers rely on changes name or shape. The constructor signature, the public moling field and the static FormatMoney stay as they are. The helper is private. For the call the program makes today, with payment 0 and a non-negative amount due, the starting text and every existing path stay the same. The differences show only for an overpaid order, for negative entries, for more than two decimals, and for unreadable text at confirm.

A test should pin down several things. A negative shouldPrice gives a box that clamps "1" to "0" and a Ctrl+F2 result of "0". Pasting "-5" leaves "0" and shows the negative message. Pasting "2.349" with a total of 123.45 and a limit of 5 leaves "2.34" without asking for authorisation. A payment argument above the amount due starts the box at the amount due. Confirming text that does not parse keeps the dialog open with the format message. Pasting "2.349" with a limit of 2 should still open the authorisation dialog for 2.34.

@@ -53,8 +53,9 @@
         decimal txtInput;
         decimal totalPrice;
         /// <summary>
-        /// Holds the last value accepted as within an authorized limit, and rejected inputs are
-        /// reset to it. It starts as the constructor's payment argument.
+        /// Holds the last value accepted as within an authorized limit, and inputs refused by
+        /// authorization are reset to it. It starts as the constructor's payment argument, brought
+        /// into the range from 0 to the amount due and cut to two decimal places.
         /// </summary>
         decimal priviewMoling;
 
@@ -69,7 +70,19 @@
         public DialogPaymentMoling(decimal payment, decimal shouldPrice)
         {
             InitializeComponent();
-            totalPrice = shouldPrice;
+            // An amount due below 0 means the order is already overpaid, so nothing can be moled;
+            // treating it as 0 keeps the clamp in TextChanged and the Ctrl+F2/F3 remainders from
+            // going negative.
+            totalPrice = shouldPrice < 0 ? 0 : shouldPrice;
+            if (payment < 0)
+            {
+                payment = 0;
+            }
+            else if (payment > totalPrice)
+            {
+                payment = totalPrice;
+            }
+            payment = TruncateMoney(payment);
             priviewMoling = payment;
             KeyDown += DialogPaymentMoling_KeyDown;
             // The text is set before TextChanged is subscribed, so the starting value skips the
@@ -112,14 +125,35 @@
         private void txt_Input_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A failed parse leaves txtInput at 0 and resets the box to "0". That assignment runs
-            // this handler again before the rest of this call continues.
+            // this handler again, which checks the 0, so this call has nothing left to do.
             if (!decimal.TryParse(txt_Input.Text, out txtInput))
+            {
                 this.SetDefaultFocus("0");
+                return;
+            }
+            // A pasted or typed negative amount is never a valid moling; it is reported at once
+            // and the box goes back to "0" instead of waiting for the confirm button to refuse it.
+            if (txtInput < 0)
+            {
+                this.MessageInfoShow("抹零金额不能小于0！");
+                this.SetDefaultFocus("0");
+                return;
+            }
             if (txtInput > totalPrice)
             {
                 // Setting Text raises TextChanged again, so the clamped total is checked against
                 // the limit in that nested call.
                 txt_Input.Text = totalPrice.ToString();
+                return;
+            }
+            // More than two decimal places cannot be paid; the extra digits are cut off (never
+            // rounded up) and the nested call checks the shorter value against the limit.
+            decimal truncated = TruncateMoney(txtInput);
+            if (truncated != txtInput)
+            {
+                this.MessageInfoShow("抹零金额最多保留两位小数！");
+                txt_Input.Text = truncated.ToString();
+                txt_Input.SelectionStart = txt_Input.Text.Length;
                 return;
             }
             decimal maxMoling = maxEmployeeMoling ?? 0;
@@ -186,8 +220,12 @@
 
         private void ButtonSure_OnClick(object sender, RoutedEventArgs e)
         {
-            // Unparsable text leaves moling at 0, and 0 passes the negative check.
-            decimal.TryParse(txt_Input.Text, out moling);
+            // Text that does not parse is refused instead of being confirmed as 0.
+            if (!decimal.TryParse(txt_Input.Text, out moling))
+            {
+                MessageInfoShow("抹零金额格式不正确！");
+                return;
+            }
             if (moling < 0)
             {
                 MessageInfoShow("抹零金额不能小于0！");
@@ -242,5 +280,16 @@
         {
             return System.Math.Round(money, 2).ToString();
         }
+
+        /// <summary>
+        /// Drops digits past the second decimal place without rounding, so a non-negative value
+        /// never grows: 3.456 becomes 3.45. A value with no such digits comes back unchanged,
+        /// keeping its own representation.
+        /// </summary>
+        private static decimal TruncateMoney(decimal money)
+        {
+            decimal truncated = decimal.Truncate(money * 100) / 100;
+            return truncated == money ? money : truncated;
+        }
     }
 }
